When these page tests fail because a node they look for is missing, the failure says nothing useful. It is usually a null error deep inside a helper. This happens when the union rob page has no line under the Hawks guid, or when the mail grid has no line 0 after Clean. The failure should name the node that was expected and list what the page actually holds, so it can be diagnosed without a debugger.

Two tests go straight from a path lookup to use. The union test passes `page.Find("UnionRobPage/Grid/" + hawks)` directly into `Click`. The mail test takes `mail.Find("Grid/0")` and hands it to `Text`. It then dereferences `line.Find("2").gameObject` and `line.Find("Texture1").gameObject`. `Find` returns null when the path does not match. If the rob page names its lines differently, or the mail lines have not moved up by the time `Frames.Run(3f)` ends, the test fails. The failure is probably a NullReferenceException inside `Click` or `Text`, or on `.gameObject`. That error says neither which step broke nor what the page held instead. These are exactly the assumptions the comments state: "The rob page's lines are named by the union's guid" and the wait for "the moving up of the lines".

I want each lookup checked with a message before it is used. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. The message names the missing node and lists the children of its parent. To build that list I need one small helper in the partial class, `ChildNamesOf`. It walks `childCount` and `GetChild(i).name` on the `Transform` the file already uses, and joins the names with commas. It returns "(no node)" for a null parent and "(nothing)" for an empty one, so it is safe to call inside the message even when the parent lookup itself failed. I considered changing the existing `Assert.Null(Page("UnionPage"))` to a messaged `== null` check. Unity's overloaded equality treats destroyed objects as null, though, so that would weaken the check. It stays as it is.

For the rob line, I split the path into the grid lookup and the line lookup. `page.Find("UnionRobPage/Grid")` then `robGrid.Find(hawks.ToString())` resolves the same node as the concatenated path, because string concatenation of a Guid uses its default `ToString`. For the mail, I look up `Grid` once and check that line 0 exists before reading its title. I then check that slot `2` and `Texture1` exist before asserting that they are inactive. No assertion is dropped or relaxed. Every existing check still runs on the same node, with an extra guard in front of it.

Take an example. Suppose the rob grid's children were named by union name, so the grid holds one child "Hawks". Today the test dies inside `Click` on a null transform. With the guard it fails with "no rob line named <the guid>; the grid holds: Hawks". Likewise, suppose the mail grid is still empty after the three seconds. Today `Text(line, "Title")` probably throws on null. Now the failure reads "the mail page has no line 0 after Clean; its grid holds: (nothing)".

The interpolated messages are built even when the checks pass. They only walk a handful of children, so the cost is negligible. On passing runs the behaviour of both tests is unchanged.

@@ -44,7 +44,11 @@
 
         Click(page, "UnionRob");
         // The rob page's lines are named by the union's guid.
-        Click(page.Find("UnionRobPage/Grid/" + hawks), "Harass");
+        Transform robGrid = page.Find("UnionRobPage/Grid");
+        Assert.True(robGrid != null, "UnionPage has no UnionRobPage/Grid after UnionRob was clicked");
+        Transform robLine = robGrid.Find(hawks.ToString());
+        Assert.True(robLine != null, $"no rob line named {hawks}; the grid holds: {ChildNamesOf(robGrid)}");
+        Click(robLine, "Harass");
         // harassed: 200 union funds, the target's defence left 1300
         net.OnUnionMessage(Msg(Command.MSG_S2C_UNION_HARASS_TYPE, (byte)0, 200u, 1300u));
         Assert.Equal("1300", Text(page, "RobResultTable/Defend"));
@@ -92,10 +96,28 @@
         net.OnMailMessage(Msg(Command.MSG_S2C_MAIL_DEL, 1u));
         // Three seconds let the deletion and the moving up of the lines finish.
         Frames.Run(3f);
-        Transform line = mail.Find("Grid/0");
+        Transform grid = mail.Find("Grid");
+        Assert.True(grid != null && grid.Find("0") != null,
+            $"the mail page has no line 0 after Clean; its grid holds: {ChildNamesOf(grid)}");
+        Transform line = grid.Find("0");
         Assert.Equal("b", Text(line, "Title"));
         // Mail "b" has one goods, so the second slot stays hidden.
-        Assert.False(line.Find("2").gameObject.activeSelf);
-        Assert.False(line.Find("Texture1").gameObject.activeSelf);
+        Transform second = line.Find("2");
+        Transform texture = line.Find("Texture1");
+        Assert.True(second != null && texture != null,
+            $"line 0 lacks slot 2 or Texture1; it holds: {ChildNamesOf(line)}");
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(texture.gameObject.activeSelf);
+    }
+
+    // The names of a node's children in order, so a failed lookup can say what the page holds instead
+    static string ChildNamesOf(Transform parent)
+    {
+        if (parent == null)
+            return "(no node)";
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = parent.GetChild(i).name;
+        return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
     }
 }
